The conversion of graphics helper output into thermal sensor records is hard to follow. The per-row loop nests a try, an emptiness check, a deserialisation, the manufacturer filter and the building of each sensor record into one deep block. The "null means empty" fallback is spelled out by hand in several spots, including a separate null-and-count check in the blacklist reader. The logic should read flat and keep each concern apart. Behaviour must not change: the same records in the same order, the same skipping and logging of bad rows, and an empty array rather than null for the blacklist.

Right now ConvertDataToDataClass walks the input rows, and for each row it opens a try, checks that the row is not null or empty, deserialises it into a list of GraphicsTemperaturesModel, filters each item against manufacturersList and builds a ThermalMonitorSensor with an inline object initializer. All of that sits inside one block that is six levels deep by the time the initializer's property assignments appear. The real rules are simple: skip empty rows, treat a JSON null as no items, keep only listed ids, and map three fields. They are hard to see because parsing, filtering and construction are interleaved.

The same small idea, "if this sequence is null, treat it as empty", is written out three times. It appears as `inputData ?? Enumerable.Empty<string>()` for the rows, as `?? Enumerable.Empty<GraphicsTemperaturesModel>()` after the deserialisation, and in GetBlackListManufacturers as the check `blackListed!=null && blackListed.Count>0` followed by a fallback `new string[0]`. That last check is more than it needs to be. An empty list converted with ToArray already gives an empty array, so the Count test only picks between two ways of producing the same empty result.

I plan to pull three things out. The first is a tiny generic OrEmpty helper that returns the sequence or an empty one. The second is a ParseRow method that holds the row rule: empty or null text gives no items, otherwise it deserialises and passes the result through OrEmpty. The third is a CreateSensor method that maps one GraphicsTemperaturesModel to a ThermalMonitorSensor, with Name from ManufacturerId, TempValue from GPUTemperatures and Source from GraphicsName. With those in place, the loop body is a foreach over ParseRow, an if on manufacturersList.Contains, and an Add of CreateSensor. The blacklist reader becomes a single return of OrEmpty of the configured list, converted with ToArray.

I considered a more aggressive LINQ form, a SelectMany over rows with a Where and a Select, fed to one AddRange. The file's own comments argue against it. A failing row has to be caught and logged per row, and records already added from earlier items in that row have to stay. A single LINQ pipeline would lift the try outside the row loop or bury it in a lambda. The partial-row guarantee would then depend on how AddRange enumerates, which is too subtle for a promise the comment makes explicitly. So I keep the explicit outer foreach with its try and catch, and the explicit inner foreach, and only move the parsing and construction out.

ParseRow deliberately returns an ordinary list and is not an iterator, and it is called inside the try. Deserialisation therefore happens exactly where it happens today: inside the row's try, before any item of that row is looked at. A malformed row still throws from JsonConvert, lands in the catch, gets the same Debug message and is skipped with nothing added from it. A lazy `yield` version would also work, but it would move the moment of failure into the enumeration. Keeping it eager makes it obvious that nothing has changed.

The partial-row case rests on where an exception can arise after some items are already added. If the deserialised list contains a JSON null element, reading `inputItem.ManufacturerId` throws a NullReferenceException on that element. Take the row `[{"ManufacturerId":"X",...}, null]` with manufacturersList holding X. Today X is added, the null element throws, the catch logs, and X stays in the result. Under the new lines the same happens: the Contains call still dereferences inputItem in the loop body, the exception still comes from inside the row's try, and the record for X, already in the list, is not touched. A null manufacturersList also behaves as before. It throws on the first Contains of a row that has items, so that row is skipped, while empty rows and JSON "null" rows yield no items and never reach Contains.

For the ordinary case, take the row `[{"ManufacturerId":"X","GPUTemperatures":...,"GraphicsName":"G1"},{"ManufacturerId":"Y",...}]` with only X in manufacturersList. Today that produces one sensor named X with Source G1 and X's temperatures. After the change CreateSensor builds exactly that object and nothing for Y. A null inputData gives an empty list in both versions through the row-level OrEmpty, and an empty-string row is skipped without deserialising. The row text "null" deserialises to null, which ParseRow turns into no items, just as the inline `??` does now.

For GetBlackListManufacturers, a configuration list ["A","B"] gives the array ["A","B"] before and after. A null list or an empty list gives an empty array in both versions, and any exception from TaConfigurationFile is still swallowed by the existing catch, which still returns `new string[0]`. Callers such as ThermalMonitorSensor, which store the result in `_blackListManufacturersList`, therefore never see null. The comment above the read still claims that null, empty and exceptions all yield an empty array. That stays true, but I reword it slightly so it describes the new single return.

Nothing outside the class needs to change. ConvertDataToDataClass and GetBlackListManufacturers keep their names, signatures, protection levels and static-ness, and ThermalMonitorSensor calls both exactly as before. The new helpers are private static, so the derived class cannot see them and no name can clash with its members. JsonConvert, Enumerable and the model type are already imported, so no using changes. The existing comments inside the loop stay next to the Contains call they describe.

Tests should cover the cases above. A row with a listed and an unlisted id should give one record with the right Name, TempValue and Source. A row with a trailing JSON null should keep the earlier record. A malformed JSON row should contribute nothing while the following rows still convert. Null inputData, empty strings and the literal "null" should all give empty results. Order across several rows should be preserved. For the blacklist, a null, empty and populated configured list should give empty, empty and matching arrays respectively.

@@ -23,6 +23,17 @@
         /// The log
         /// </summary>
         static private readonly ILog LOG = LogManager.GetLogger(typeof(ThermalSensorAbstract));
+
+        /// <summary>
+        /// Returns the given sequence, or an empty one when it is null.
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="items">The items, possibly null.</param>
+        /// <returns></returns>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
         
         /// <summary>
         /// Converts the data to data class.
@@ -37,26 +48,18 @@
             // a row holding ids X and Y, with only X in manufacturersList, gives one sensor named
             // X carrying its GPUTemperatures and GraphicsName.
             List<ISensor> graphicTemperaturesDataClasses = new List<ISensor>();
-            foreach(var inputDataRow in inputData ?? Enumerable.Empty<string>())
+            foreach(var inputDataRow in OrEmpty(inputData))
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(inputDataRow))
+                    foreach (GraphicsTemperaturesModel inputItem in ParseRow(inputDataRow))
                     {
-                        foreach (GraphicsTemperaturesModel inputItem in JsonConvert.DeserializeObject<List<GraphicsTemperaturesModel>>(inputDataRow) ?? Enumerable.Empty<GraphicsTemperaturesModel>())
+                        // Items whose id is not in manufacturersList are dropped. A null
+                        // manufacturersList throws here, and the row's catch turns that into
+                        // skipping the row.
+                        if (manufacturersList.Contains(inputItem.ManufacturerId))
                         {
-                            // Items whose id is not in manufacturersList are dropped. A null
-                            // manufacturersList throws here, and the row's catch turns that into
-                            // skipping the row.
-                            if (manufacturersList.Contains(inputItem.ManufacturerId))
-                            {
-                                graphicTemperaturesDataClasses.Add(new ThermalMonitorSensor()
-                                {
-                                    Name = inputItem.ManufacturerId,
-                                    TempValue = inputItem.GPUTemperatures,
-                                    Source = inputItem.GraphicsName
-                                });
-                            }
+                            graphicTemperaturesDataClasses.Add(CreateSensor(inputItem));
                         }
                     }
                 }
@@ -70,6 +73,36 @@
         }
 
         /// <summary>
+        /// Deserialises one input row. A null or empty row, or a row holding a JSON null,
+        /// gives no items; malformed JSON throws to the caller.
+        /// </summary>
+        /// <param name="inputDataRow">The input data row.</param>
+        /// <returns></returns>
+        private static IEnumerable<GraphicsTemperaturesModel> ParseRow(string inputDataRow)
+        {
+            if (string.IsNullOrEmpty(inputDataRow))
+            {
+                return Enumerable.Empty<GraphicsTemperaturesModel>();
+            }
+            return OrEmpty(JsonConvert.DeserializeObject<List<GraphicsTemperaturesModel>>(inputDataRow));
+        }
+
+        /// <summary>
+        /// Builds the sensor record for one graphics temperature item.
+        /// </summary>
+        /// <param name="inputItem">The input item.</param>
+        /// <returns></returns>
+        private static ISensor CreateSensor(GraphicsTemperaturesModel inputItem)
+        {
+            return new ThermalMonitorSensor()
+            {
+                Name = inputItem.ManufacturerId,
+                TempValue = inputItem.GPUTemperatures,
+                Source = inputItem.GraphicsName
+            };
+        }
+
+        /// <summary>
         /// To get the list of graphic manufactures which are added in black list
         /// </summary>
         /// <returns></returns>
@@ -77,13 +110,10 @@
         {
             try
             {
-                // Reads the list stored under the configuration key. A null list, an empty list
-                // and any exception all give an empty array, so callers never get null.
+                // Reads the list stored under the configuration key. A null or empty list gives
+                // an empty array here, and any exception gives one below, so callers never get null.
                 List<string> blackListed = TaConfigurationFile.Instance.ReadList<string>("GraphicsInfoProcss.BlackListedThermalMonitorId");
-                if (blackListed!=null && blackListed.Count>0)
-                {
-                    return blackListed.ToArray();
-                }
+                return OrEmpty(blackListed).ToArray();
             }
             catch
             { }
